The display settings panel spells out two simple rules in a roundabout way. The link between the hatch pattern and its three radio buttons is written once for loading and again, in a different form, for saving, so the two can drift apart unnoticed. The rule for when the scale-selection controls are available is buried in a flag, nested branches and a counting loop. Each rule should be stated once, in a form that reads at a glance. This is a clean-up only: what the page shows, stores, enables and disables must stay exactly as it is today.

Two rules in this panel take more effort to read than they deserve. One is how a hatch pattern corresponds to three radio buttons, and the other is when the scale-selection controls are enabled. Neither is wrong today. The weakness is that the first is split over two methods in two different shapes, and the second is hidden in control flow.

For the pattern, OnInit compares m_Settings.Pattern with None, WithPattern and CrossHatch and assigns each result to its own button. OnCommit goes the other way with a nested conditional that asks about rbNoPattern, then rbWithPattern, and otherwise settles on CrossHatch. These are two halves of one mapping, yet nothing ties them together except a comment in each place about the case where no button is checked. Someone who changes which button stands for which value has to remember the other half, and the compiler does not help if they forget.

A private property with a getter and a setter fits this well, because the mapping really is a value that can be read from and written to the buttons. With SelectedPattern in place, OnInit assigns the setting to it and OnCommit assigns it back, which matches how the neighbouring lines treat SelectedCadColor on the colour boxes. Two separate helper methods would also work, but they could still end up far apart. A property keeps both directions under one name and lets one comment cover the fallback.

The fallback is the part I must not disturb. If Pattern holds a value other than the three named ones, the present OnInit sets all three buttons to unchecked, and the present OnCommit then stores CrossHatch. It is tempting to tidy this by checking rbCrossHatch in that case, or by throwing, but either would change what the user sees or what happens on load. So the setter keeps three plain comparisons, and the getter returns CrossHatch whenever neither of the first two buttons is checked. The comment on the property says so, and the two older comments go, since the lines they explain no longer sit there.

Take a settings object whose Pattern is WithPattern. Today OnInit sets rbNoPattern to false, rbWithPattern to true and rbCrossHatch to false, and with no user action OnCommit skips the first branch, takes the second and stores WithPattern. With the property, the setter makes the same three assignments in the same order and the getter passes over its first test and returns WithPattern at the second. If the user picks the cross-hatch button in between, both forms store CrossHatch.

One small difference exists inside OnInit: the setting is read once instead of three times. That only matters if reading Pattern has side effects or if the value changes while the buttons are being assigned. Pattern is probably an ordinary property or field, so I treat the single read as equivalent. The order of button assignments stays None, WithPattern, CrossHatch, so any automatic unchecking within the group plays out as it does now.

The scale rule lives in chkAutoAdjustScale_Validating. It declares enabled and a loop index up front, sets the flag to true when auto-adjust is checked, and otherwise sets it to false and walks cbScaleFactors.Items until an entry's text equals the factor text. The whole thing says one sentence: the controls are available if auto-adjust is on or the factor is in the list. I want the handler to say exactly that with a logical or, and to leave the search to a small method, IsListedScaleFactor, that answers yes or no.

I consider handing the search to the list control, with Items.Contains or FindStringExact, and decide against both. Contains compares objects rather than their text, so it would miss entries that are not strings, and the present code deliberately calls ToString on every entry. FindStringExact ignores case, which is a looser comparison than the == on strings used here. A plain foreach with the same ToString and the same == keeps the result identical while dropping the index and the break.

With auto-adjust off, suppose the list contains the entry "10". A factor text of "10" makes the present loop set enabled to true and break, and the new method returns true at the same entry. A text of "10.0" matches nothing, so enabled stays false today and the method falls out of its loop and returns false. With auto-adjust on, the present code never looks at the list, and the short-circuiting or does not call the method either, so "10.0" still leaves the controls enabled. An empty list with auto-adjust off gives false in both forms.

The comments need to follow the logic. The remark about ordinal equality, with its "10", "10.0" and " 10" examples, describes the comparison, so it belongs on IsListedScaleFactor. The handler's summary then only needs to say that the factor text has to be a list entry. The comment about one flag driving the list, its label and the other scale controls stays true, because enabled remains a single local that feeds those assignments, and I leave the assignments themselves alone.

Nothing outside this panel should have to change. Both new members are private, the handler keeps its name and signature for the event wiring that probably sits in the designer half of the class, and OnInit and OnCommit keep theirs. No stored value takes a new form. I see no reason to touch the handlers around these lines, including the empty colour-changed one that follows the new method.

If tests are written for this, they should go through OnInit and OnCommit rather than the private members. Loading and committing each of the three patterns should give the same pattern back, and a value outside the three should leave every button unchecked and commit as CrossHatch. For the scale rule, the useful cases are auto-adjust on with an unlisted factor, auto-adjust off with a listed one, and auto-adjust off with a near miss such as " 10", which must leave the selection controls disabled.

@@ -69,6 +69,34 @@
             m_Settings = settings;
         }
 
+        /// <summary>
+        /// The hatch pattern as the three pattern buttons show it. Setting a value that matches none
+        /// of the three leaves them all unchecked, and reading then gives CrossHatch.
+        /// </summary>
+        private ApplicationSettings.HatchPattern SelectedPattern
+        {
+            get
+            {
+                if (this.rbNoPattern.Checked)
+                {
+                    return ApplicationSettings.HatchPattern.None;
+                }
+
+                if (this.rbWithPattern.Checked)
+                {
+                    return ApplicationSettings.HatchPattern.WithPattern;
+                }
+
+                return ApplicationSettings.HatchPattern.CrossHatch;
+            }
+            set
+            {
+                this.rbNoPattern.Checked = value == ApplicationSettings.HatchPattern.None;
+                this.rbWithPattern.Checked = value == ApplicationSettings.HatchPattern.WithPattern;
+                this.rbCrossHatch.Checked = value == ApplicationSettings.HatchPattern.CrossHatch;
+            }
+        }
+
         #region UserSettingsPanel
 
         protected internal override void OnInit(EventArgs e)
@@ -80,11 +108,7 @@
             this.rbModelsAsLines.Checked = !m_Settings.ModelsAsFills;
             this.rbModelsAsFills.Checked = m_Settings.ModelsAsFills;
             this.cbFillColor.SelectedCadColor = m_Settings.FillColor;
-            // Each pattern button is compared with one enum value. If Pattern matches none of the
-            // three, all three end up unchecked, and OnCommit then stores CrossHatch.
-            this.rbNoPattern.Checked = m_Settings.Pattern == ApplicationSettings.HatchPattern.None;
-            this.rbWithPattern.Checked = m_Settings.Pattern == ApplicationSettings.HatchPattern.WithPattern;
-            this.rbCrossHatch.Checked = m_Settings.Pattern == ApplicationSettings.HatchPattern.CrossHatch;
+            this.SelectedPattern = m_Settings.Pattern;
             this.cbPatternColor.SelectedCadColor = m_Settings.PatternColor;
             // The scale values stay text both in the settings and in these boxes. Nothing is
             // parsed in this panel.
@@ -103,10 +127,7 @@
 
             m_Settings.ModelsAsFills = this.rbModelsAsFills.Checked;
             m_Settings.FillColor = this.cbFillColor.SelectedCadColor;
-            // Falls through to CrossHatch when neither of the first two buttons is checked, which
-            // includes the case where no button is checked at all.
-            m_Settings.Pattern = this.rbNoPattern.Checked ? ApplicationSettings.HatchPattern.None
-                : this.rbWithPattern.Checked ? ApplicationSettings.HatchPattern.WithPattern : ApplicationSettings.HatchPattern.CrossHatch;
+            m_Settings.Pattern = this.SelectedPattern;
             m_Settings.PatternColor = this.cbPatternColor.SelectedCadColor;
             m_Settings.ScaleFactor = this.tbScaleFactor.Text;
             m_Settings.CustomScale = this.tbCustomScale.Text;
@@ -162,37 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares by ordinal string equality, so "10" matches a list entry "10", but "10.0" and
+        /// " 10" do not.
+        /// </summary>
+        private bool IsListedScaleFactor(string factor)
+        {
+            foreach (object item in this.cbScaleFactors.Items)
+            {
+                if (item.ToString() == factor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void cbPatternColor_ColorChanged(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
         /// Runs when focus leaves the check box. With auto-adjust on, the selection controls are
-        /// enabled. With it off, they are enabled only when the factor text matches a list entry by
-        /// ordinal string equality, e.g. "10" enables them but "10.0" or " 10" disables them.
+        /// enabled. With it off, they are enabled only when the factor text is a list entry.
         /// </summary>
         private void chkAutoAdjustScale_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool enabled;
-            int i;
-
-            if ((this.chkAutoAdjustScale.Checked) == true)
-            {
-                enabled = true;
-            }
-            else
-            {
-                enabled = false;
-
-                for (i = 0; i < this.cbScaleFactors.Items.Count; i++)
-                {
-                    if (this.cbScaleFactors.Items[i].ToString() == (this.tbScaleFactor.Text))
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
+            bool enabled = this.chkAutoAdjustScale.Checked || IsListedScaleFactor(this.tbScaleFactor.Text);
 
             // One flag drives the list, its label, both scale labels and the custom scale box
             // together.
